There is no way to put the save data back to its new-game defaults while the game is running. Every value lives in a static field that is initialised once. Starting over in the same session keeps the previous player's coins, tasks and login streak. First-run setup that adds cars would also append them to the old list instead of a fresh one. Starting over needs a clean slate that matches the documented defaults.

Every piece of saved state in SeriData is a public static field, most with an initialiser, and the header says those initial values are the new-game defaults. Static initialisers run only once, when the type is first touched in an application domain, so the defaults exist only at that moment. After that the values change through play or through loading a save. Nothing in the class can bring them back. In the Unity editor with domain reloading turned off, static state even carries over from one play session to the next, which makes the gap easy to hit.

The practical effect shows up in the collections. The first-run setup builds the tables with calls like cars.Add(new Car() ...) and writes entries such as isUse["5"] and weaponPro["4"]. Run against a list that still holds the previous cars, each Add sits beside the old copy. For example, a cars list holding three entries from the last session grows to six when the same three are added again. Scalars go stale in the same way. With coin at 500, totalKill at 40 and isTask partly true, a "new" game begins with 500 coins, 40 kills and tasks already done. After a reset, coin is 0, physicalPower is 10, totalKill is 0, cars is an empty list before setup adds its entries, and isTask is a fresh array of 14 falses.

I want one static method on SeriData that sets every field back to the value its initialiser gives. I am not turning the initialisers into a static constructor that calls the method. That would mean touching every field declaration, and the initialisers are what readers of the class go to for the defaults. Keeping both means the two lists must stay in step, so the method sits directly under the fields and repeats them in declaration order, which makes a mismatch easy to spot. The collections and the task array get new instances rather than Clear. That mirrors how loading replaces them wholesale, and it avoids mutating a collection that some other object may still hold. A method is not a field, so the throwaway instance that DataManager serializes gains nothing, and the stored JSON shape stays exactly as it is.

Edge cases: the audio volumes and cameraMode are part of the documented defaults, so the reset restores them too. A caller that wants to keep settings would have to save and restore those itself. The date fields go back to 28/11/2019 for preDay, preMonth and preYear and to 0 for year, month, day and hour, matching today's first launch. The reset touches only memory. DataManager still returns the old file until the next save, so a caller probably has to save right after resetting.

The header comment gains a sentence that points readers to the reset. A test should pin down that after play-like mutations and a reset, every field equals a freshly loaded default, including isTask.Length being 14 and the dictionaries being empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the whole saved game in static fields, so every script reads and writes one shared copy,
  * and DataManager serializes it through a throwaway instance. The field values here are new-game
- * defaults. Other scripts read the file through DataManager, so a change here shows up there only
- * after the next save. Car, CarLevel, Weapon and WeaponProperty are the per-car and per-slot
+ * defaults, but static initialisers apply them only once per domain, so ResetToDefaults puts
+ * every field back to them for a new game. Other scripts read the file through DataManager, so a
+ * change here shows up there only after the next save. Car, CarLevel, Weapon and WeaponProperty
+ * are the per-car and per-slot
  * entries of its tables, keyed by car id or slot index as strings.
  */
 using System.Collections.Generic;
@@ -96,6 +98,48 @@
     public static bool isCarAllWeapon;
     //任务——8、击败boss  
     public static bool isKillBoss;
+
+    /// <summary>
+    /// Restores every field to the new-game default given by its initialiser above, with fresh
+    /// collections, so a new game does not inherit the previous session's values. Keep in step
+    /// with the field list.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        coin = 0;
+        physicalPower = 10;
+        cars = new List<Car>();
+        keyValuePairs = new Dictionary<string, CarLevel>();
+        isUse = new Dictionary<string, bool>();
+        isWeapon = new Dictionary<string, Weapon>();
+        sureWeaponId = new Dictionary<string, int>();
+        maxLockNum = 0;
+        yyAudio = 0.5;
+        yxAudio = 0.5;
+        isFirst = false;
+        cameraMode = 0;
+        sureCar = 0;
+        weaponPro = new Dictionary<string, WeaponProperty>();
+        isTask = new bool[14];
+        preDay = 28;
+        preMonth = 11;
+        preYear = 2019;
+        year = 0;
+        month = 0;
+        day = 0;
+        hour = 0;
+        adCount = 0;
+        getCoin = 0;
+        getPp = 0;
+        hasContinueDays = 0;
+        nextDayOn = false;
+        continueSevenDay = false;
+        totalKill = 0;
+        maxKill = 0;
+        isFirstWeapon = false;
+        isCarAllWeapon = false;
+        isKillBoss = false;
+    }
 }
 //一辆车的数据
 public class Car
